The volume test waits a fixed 300 ms before checking the device, because the volume can reach the device after `Set` returns. That sleep is paid on every run, even when the value lands almost at once. It is also a guess: on a slow machine the value may not have arrived yet, and the test fails for no real reason.

The test should go on as soon as the device and the feedback both hold the new volume, with a generous upper limit. The suite should also check that the last of several quick volume changes is the one that stays, and that a lower level set after a higher one is the one that stays.

Today `Volume_SetsTheDeviceVolume` calls `rig.Module.Set("VOLUME", 13107)` and then `Thread.Sleep(300)` before reading `GetAudioSettings` from the device. The comment above the sleep says why: unlike the other tests, this one does not rely on the volume reaching the device by the time `Set` returns. So the test waits a fixed amount and hopes that is enough. This is the one place in the file that costs wall-clock time for nothing. Every other test runs as fast as the module and the rig answer.

The fixed sleep is wrong in both directions. When the module forwards the volume within a few milliseconds, which is the usual case, the test still idles the full 300 ms. When the machine is loaded, 300 ms may be too short, and the assertion `Assert.Equal(20, ...)` fails although the module behaves correctly. A fixed delay is the wrong tool for "wait until something asynchronous has happened".

What I want instead is a wait that checks the condition repeatedly and returns as soon as it holds. It gives up only after a deadline that is generous compared with the old 300 ms. The happy path then costs one or two short poll intervals instead of 300 ms. A slow run gets up to two seconds before the test reports a failure.

I add a small private helper, `WaitUntil`, next to `AssertOneHigh`. It takes a `Func<bool>` and a `TimeSpan`, starts a `Stopwatch`, and evaluates the condition. If the condition is false and the elapsed time has reached the timeout, it returns false. Otherwise it sleeps for `PollInterval` and tries again. A true condition returns true at once.

The condition is always evaluated before the deadline check. So a value that arrives just as the deadline passes is still seen. A run where the value is already there costs no sleep at all. The callers wrap the result in `Assert.True`, so a timeout is reported as a failed test rather than hanging.

Two constants go next to the existing static tables. `PollInterval` is 10 ms and `VolumeTimeout` is two seconds. They live there so the new tests share one budget and one cadence instead of scattering literals. Ten milliseconds is short enough that the wait ends soon after the device changes. It is long enough not to hammer the rig with `GetAudioSettings` reads, which are probably real requests to the stand-in device.

The condition for the existing test checks both sides that the test later asserts. It waits until the device volume reads 20 and the `VOLUME_F` output reads "13107". I compare the output with `"13107".Equals(...)` rather than `==`, because I do not want the comparison to depend on the static type of the `rig.Outputs` values. `Assert.Equal` treats them as equal today either way, and `Equals` keeps that value comparison inside the lambda.

Waiting on both matters. If the feedback is written at a different moment from the device request, waiting only on the device could let the output check run too early. After the wait, the original three assertions stay exactly as they were: device volume 20, `VOLUME_F` "13107", and an empty console. No check is dropped or loosened; only the way the test gets to them changes.

For example, take `Set("VOLUME", 13107)`. Under the present lines the test sleeps 300 ms and then reads 20 from the device, since 13107 × 100 / 65535 = 20. Under the new lines it reads the device right away. If the volume is already 20 and the feedback is "13107", it goes straight to the same assertions. If not, it retries every 10 ms until both hold or two seconds pass.

The empty-console check deserves a thought. With the sleep, any error trace written within 300 ms would have shown up. With the wait, the check runs as soon as the device holds the value and the feedback is written. By then the request has been answered, so any error text for that request would probably already be in the console. I keep the check unchanged.

With a cheap and reliable wait in place, the volume path can be covered more sharply. The asynchronous handoff is exactly where a module can get ordering wrong. A fader being dragged sends several values in quick succession. If the module sends them without keeping order, or drops the newest one while an older one is in flight, the device ends on a stale level.

So I add `Volume_LastOfSeveralQuickChangesReachesTheDevice`, which sets 13107, 32768 and 65535 back to back. It then waits for the device to read 100 and `VOLUME_F` to read "65535"; 65535 × 100 / 65535 is exactly 100. The middle value would scale to 50, since 32768 × 100 / 65535 is just over 50, but I do not assert it because only the final state is promised.

I also add `Volume_LowerLevelAfterAHigherOneReachesTheDevice`. It sets 65535 and then 13107, and expects 20 and "13107". This covers the opposite direction, so a module that only lets increases through, or ignores a change it sees as smaller, would fail. Both new tests end with the same empty-console check the original test uses.

Finally, the prose that described the sleep becomes false. The comment above the old sleep is replaced with one that says the test waits for the value with a deadline. The header comment at the top of the file gains a sentence saying that the volume is the one value that may arrive after `Set` returns, and that its tests poll for it. The helper needs `Func` and `Stopwatch`, so `using System;` and `using System.Diagnostics;` join the imports. `System.Threading` stays, because the helper still uses `Thread.Sleep` for the poll interval.

@@ -4,8 +4,11 @@
  * each output in rig.Outputs. Most tests start from Rig.Initialized, while the Init test starts
  * from a bare Rig and pushes INIT itself. The expected numbers pin the module's scaling: levels
  * map 0-65535 onto the device's 0-100, dB values travel as signed tenths, and the video output is
- * numbered one above the device's source.
+ * numbered one above the device's source. The volume is the one value that may reach the device
+ * after Set returns; its tests poll for it with a deadline rather than sleeping a fixed time.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -23,12 +26,38 @@
         private static readonly int[] CutFrequencies = { 80, 100, 125, 150, 175, 200, 225 };
 
         /// <summary>
+        /// How often WaitUntil checks its condition, and how long the volume tests give the
+        /// volume to reach the device before they fail.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+        private static readonly TimeSpan VolumeTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Fails unless the _F output of high reads "1" and that of every other name in all reads
         /// "0"; Assert.All checks each name and reports every one that fails.
         /// </summary>
         private static void AssertOneHigh(Rig rig, string high, string[] all)
         {
             Assert.All(all, name => Assert.Equal(name == high ? "1" : "0", rig.Outputs[name + "_F"]));
+        }
+
+        /// <summary>
+        /// Checks condition every PollInterval until it holds or timeout has passed, and returns
+        /// whether it held. The condition is checked before the deadline, so a value already in
+        /// place costs no sleep and one arriving at the deadline is still seen.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
+            }
+            return true;
         }
 
         [Fact]
@@ -152,9 +181,46 @@
             using var rig = Rig.Initialized();
 
             rig.Module.Set("VOLUME", 13107);
-            // Unlike the other tests, this one sleeps 300 ms before checking, so it does not rely
-            // on the volume reaching the device by the time Set returns.
-            Thread.Sleep(300);
+            // Unlike the other tests, this one does not rely on the volume reaching the device by
+            // the time Set returns: it waits until both the device and the feedback hold it, and
+            // goes on as soon as they do.
+            Assert.True(WaitUntil(() => (int)rig.Device("GetAudioSettings")["volume"] == 20
+                && "13107".Equals(rig.Outputs["VOLUME_F"]), VolumeTimeout));
+
+            Assert.Equal(20, (int)rig.Device("GetAudioSettings")["volume"]);
+            Assert.Equal("13107", rig.Outputs["VOLUME_F"]);
+            Assert.Equal(string.Empty, rig.ConsoleText.ToString());
+        }
+
+        [Fact]
+        public void Volume_LastOfSeveralQuickChangesReachesTheDevice()
+        {
+            using var rig = Rig.Initialized();
+
+            // Three changes in a row, as a dragged fader gives; only the last, 65535, which
+            // scales to 100, must end on the device and on the feedback.
+            rig.Module.Set("VOLUME", 13107);
+            rig.Module.Set("VOLUME", 32768);
+            rig.Module.Set("VOLUME", 65535);
+            Assert.True(WaitUntil(() => (int)rig.Device("GetAudioSettings")["volume"] == 100
+                && "65535".Equals(rig.Outputs["VOLUME_F"]), VolumeTimeout));
+
+            Assert.Equal(100, (int)rig.Device("GetAudioSettings")["volume"]);
+            Assert.Equal("65535", rig.Outputs["VOLUME_F"]);
+            Assert.Equal(string.Empty, rig.ConsoleText.ToString());
+        }
+
+        [Fact]
+        public void Volume_LowerLevelAfterAHigherOneReachesTheDevice()
+        {
+            using var rig = Rig.Initialized();
+
+            // A lower level set right after a higher one must replace it, so the device ends on
+            // 20, not 100.
+            rig.Module.Set("VOLUME", 65535);
+            rig.Module.Set("VOLUME", 13107);
+            Assert.True(WaitUntil(() => (int)rig.Device("GetAudioSettings")["volume"] == 20
+                && "13107".Equals(rig.Outputs["VOLUME_F"]), VolumeTimeout));
 
             Assert.Equal(20, (int)rig.Device("GetAudioSettings")["volume"]);
             Assert.Equal("13107", rig.Outputs["VOLUME_F"]);
